While connected, the background loop only checks once a second that some data_engine process can be found. If the engine is closed and started again between two checks, or a second one from another folder is still running when ours exits, the loop notices nothing. It keeps a connection that was opened for a process that no longer exists.

The loop should follow the process it connected to. Once that process is gone, even if another data_engine is running, it should disconnect, report itself as not connected, and search and connect afresh. Nothing should change while the same engine keeps running.

The loop connects because of one particular process: it finds a data_engine, takes its executable path, moves into that folder and connects. After that, its once-a-second check calls GetiTestPath(false) and only asks whether the returned path has zero length. That answers "is there a readable data_engine at all", which is weaker than "is my data_engine still there". The process ID is at hand inside GetiTestPath, where it goes into the log text, but it never reaches the loop.

The gap shows with a quick restart. Say the loop connects to process 4120 at C:\EngineA\data_engine.exe, and within one polling second that process exits and process 5300 starts from C:\EngineB\data_engine.exe. Today the check returns the EngineB path, its length is above zero, RDBDisconnect is not called and bRDBConnected stays true. The path is overwritten in calneNixPath, yet nobody compares it with the earlier one. The library was connected from the EngineA folder and is probably useless for the new engine, though how the library itself reacts still has to be checked against a real restart.

I want the identity of the connected process to be part of the check. GetiTestPath takes a nullable ID by reference: when it is null, the first readable match wins and its ID is stored; when it holds a value, every other process is skipped. The outer search starts with null on each pass, and the inner check hands back the ID from that search. With the example above, the search stores 4120, the next check skips 5300 and returns "", and the existing zero-length branch disconnects, sets iRet to -1 and clears bRDBConnected. The next search starts from null again, finds 5300 and connects from the EngineB folder.

Comparing paths instead would be a smaller change, but it misses the most ordinary case, an engine restarted from the same folder, where both paths are equal. Comparing the ID of whichever process comes first would be wrong in the other direction. If 4120 and 5300 both run and the order of the matches shifts, the loop would drop a perfectly good connection. Looking for the one stored ID among all matches avoids both mistakes.

Keeping the check inside GetiTestPath, rather than asking separately whether an ID is alive, also preserves how an unreadable process is treated. Reading MainModule can throw, and a connected process whose path can no longer be read yields "" and therefore a disconnect, provided no other match is readable. With the stored ID that rule stays, narrowed to the process that matters: a readable stranger no longer hides the fact. I store the ID only after MainModule has been read, so a process that throws never leaves its ID behind during a search.

One limit remains. The operating system may reuse an ID, so a new data_engine that happens to receive 4120 within the same second would pass as the old one. Adding the start time would close that, but it is another property that can throw, and the coincidence is rare enough that I leave it out.

There are visible consequences of a replacement. bRDBConnected becomes false until the new connect succeeds, where it used to stay true throughout, and the search logs the new process ID and path. The SendMail call most likely goes out again with the new connect as well, since it belongs to the connecting step; I consider that right, because it is a new session. The comments that describe the check and the empty return need to say that a replaced process counts as gone.

A test should pin down the selection rule. With two readable matches and a null ID, the first path comes back and its ID is stored. With the ID of the second, the second path comes back and the ID is unchanged. With an ID that matches neither, the result is "" and the ID is again unchanged. At loop level, replacing the process between two checks should give exactly one disconnect followed by a new connect, and a second engine starting beside the connected one should give none.

@@ -2,9 +2,10 @@
  * Runs a background loop that watches for a running process named data_engine and keeps a library
  * connection open while it runs, while the main thread goes to the SdTools wrapper. The loop gets
  * that process's executable path from GetiTestPath, briefly moves the working directory to its
- * folder to connect, then restores it. While connected it checks once a second, and the connection
- * state is exposed through bRDBConnected. When the process disappears it disconnects and goes back
- * to searching.
+ * folder to connect, then restores it. While connected it checks once a second that the process it
+ * connected to is still running, and the connection state is exposed through bRDBConnected. When
+ * that process disappears, even if another data_engine has taken its place, it disconnects and goes
+ * back to searching.
  */
 using System;
 using System.Diagnostics;
@@ -29,10 +30,15 @@
         }
 
         /// <summary>
-        /// Returns the executable path of the first data_engine process whose main module can be
-        /// read, or "" when none is running or readable; bLog adds a log entry on success.
+        /// Returns the executable path of a data_engine process whose main module can be read, or
+        /// "" when none is running or readable; bLog adds a log entry on success.
         /// </summary>
-        static string GetiTestPath(bool bLog)
+        /// <param name="bLog">Whether to log the process that was found.</param>
+        /// <param name="processId">
+        /// When null, the first readable process is taken and its ID is stored here. Otherwise only
+        /// the process with this ID is considered, and the value stays as it is.
+        /// </param>
+        static string GetiTestPath(bool bLog, ref int? processId)
         {
             // The name of the process you want to find
             string calneNixFileName = "";
@@ -50,12 +56,19 @@
                 // Loop through each process and retrieve its executable path
                 foreach (Process process in processes)
                 {
+                    // The caller is following one process; any other one does not count.
+                    if (processId.HasValue && process.Id != processId.Value)
+                    {
+                        continue;
+                    }
                     // Reading MainModule can throw, for example on access denial; the catch moves
                     // on to the next match.
                     try
                     {
                         // Get the main module of the process which contains the executable path
                         calneNixFileName = process.MainModule.FileName;
+                        // Stored only once the path is known, so a failed match leaves no ID behind
+                        processId = process.Id;
                         // Log the process ID and executable path
                         if (bLog) BarRaider.SdTools.Logger.Instance.LogMessage(BarRaider.SdTools.TracingLevel.INFO, $"Process ID: {process.Id}, Executable Path: {calneNixFileName}");
                         return calneNixFileName;
@@ -67,7 +80,7 @@
                     }
                 }
             }
-            // Reached only when every match failed, so it returns the empty string.
+            // Reached only when every match failed or was skipped, so it returns the empty string.
             return calneNixFileName;
         }
 
@@ -78,7 +91,9 @@
             short iRet = -1;
             while (true)
             {
-                calneNixPath = GetiTestPath(true);
+                // Each search accepts any data_engine and remembers which one it found.
+                int? connectedProcessId = null;
+                calneNixPath = GetiTestPath(true, ref connectedProcessId);
                 if (calneNixPath.Length > 0)
                 {
                     // RDBConnect gets ".", so the working directory must be the process's folder
@@ -93,9 +108,12 @@
                     {
                         bRDBConnected = true;
                         System.Threading.Tasks.Task.Delay(1000).Wait();
-                        calneNixPath = GetiTestPath(false);
+                        // Looks only for the process found by the search above.
+                        calneNixPath = GetiTestPath(false, ref connectedProcessId);
                         if (calneNixPath.Length == 0)
                         {
+                            // Gone or replaced by another data_engine; the outer loop searches
+                            // again and connects to whichever one is running then.
                             calneNixLibraryWrapper.RDBDisconnect();
                             iRet = -1;
                             bRDBConnected = false;
